Compatibility.AllowUnverifiedVersions is all or nothing: true admits every Valheim version, and false admits only the audited one. A server owner who has checked one newer release cannot admit just that release. Add a Compatibility.AcceptedVersions setting, a comma-separated list of exact versions or numeric series such as 1.0.*, honoured when AllowUnverifiedVersions is false. Newer versions admitted this way must still require the startup backup and be warned about once. Malformed series should be reported and ignored, and a list that has no effect should be pointed out. Strict-mode texts should mention the list. An empty list changes no decisions.

The policy today has a single switch. Supports returns true for the exact audited version, and for anything else it checks AllowUnverifiedVersions: false refuses, true admits whatever well-formed string the game reports. There is nothing in between, so an owner who has tried one newer release and is happy with it has to open the door to every later release as well, or stay on the audited one.

That gap matters because the two sides serve different people. The permissive side is the default, since the Bind call passes true, and it suits someone who wants updates to keep working. The strict side suits someone who wants no surprises, and that is exactly the person most likely to test a particular release and then want to admit it by name. So the list belongs to strict mode, and it has to be a setting users can type, which is why its name, AcceptedVersions, is fixed up front.

I considered turning AllowUnverifiedVersions itself into something richer, for example letting it hold true, false or a list. The constructor treats any text there that is not a boolean as invalid and forces it to false, and existing config files hold plain booleans, so overloading that key would blur a check that is useful as it stands. A separate string entry in the same section leaves the old key's meaning and stored form alone. Its default is empty, and an empty list admits nothing, so existing setups get the same decisions as before and only gain one more entry in their config.

For the format I want exact versions plus one kind of pattern, a numeric series ending in an asterisk. Exact entries compare the whole string, in the same spirit as the existing comparison with AuditedVersion. A series such as 1.0.* covers the case of trusting small updates within a line without listing each one. Full ranges with lower and upper bounds would need an ordering for every string, and NeedsStartupBackup already has a branch for a null comparison, which tells me some versions cannot be ordered. A prefix test has no such problem.

The prefix has to keep its final dot. If 1.0.* were stored as 1.0, it would also match 1.01.5, which is a different line. Stored as 1.0. it does not. I also want a digit straight after the prefix, so that a string like 1.0.beta is not pulled in by a numeric series; someone who really wants that string can list it exactly. The digit test uses the plain range from 0 to 9 and not the Unicode notion of a digit, because version numbers are ASCII and a looser test would only admit odd input.

The part that is easiest to get wrong is the backup. NeedsStartupBackup begins with AllowUnverifiedVersions, so in strict mode it is always false. That is harmless while strict mode admits only the audited version, but once a newer one can get through the list, leaving that condition alone would let a server start on 1.0.33 without asking for the backup that the setting's own description promises for newer versions. Both methods therefore have to ask the same question, whether this version is permitted, and I want that question in one private method so the two answers cannot drift apart.

Take AllowUnverifiedVersions false, AcceptedVersions set to 1.0.33, and a game reporting 1.0.33. Under the present lines Supports gets past the audited comparison, finds the flag false and returns false, and NeedsStartupBackup is false for the same reason. Under the new lines Permits finds the string in the set, so Supports warns and returns true, and NeedsStartupBackup goes on to its comparison, which should be positive for a version above 1.0.32 and so gives true. A game reporting 1.0.34 with the same list is still refused, and needs no backup because it is not permitted at all.

Now take the list 1.0.* with the flag still false. A report of 1.0.31 is supported, but the comparison should come out below zero, so no backup is asked for, just as the permissive mode behaves for an older version. The audited version itself is also covered by that series; Supports has already returned before reaching Permits, and an equal comparison is not above zero, so it neither warns nor asks for a backup. A report of 1.1.0 does not start with the prefix and is refused.

Order matters inside NeedsStartupBackup. Permits looks at the length and start of the string, so it must run after HasObservedVersion has ruled out null and blank input. Putting that check first keeps a null argument answering false and not throwing. In Supports the same check already comes first, so nothing else has to move there.

Bad input should make the policy narrower, never wider. An entry with an asterisk that is not a clean numeric series, such as *, 1..* or 1.*.3, is named in a warning and skipped, and the remaining entries still count. Empty pieces from a trailing comma are ignored silently because they carry no intent. An exact entry is only checked for being a plausible version string, so a typo like 1.0.33;1.0.34 becomes one entry that matches nothing. I accept that: the policy deliberately tolerates unusual version strings, and the result is a refusal, not an unwanted admission.

Because the flag defaults to true, the likeliest mistake is filling in the list and forgetting to turn the flag off. Everything is then admitted while the owner believes only the list is. That deserves a warning in the constructor, given once when the policy is built. I do not want the list to switch strict mode on by itself, since one setting silently overriding another the file states plainly would be harder to understand than a message.

Some existing wording stops being true and has to follow. The flag's description says false requires the audited version, and the warning for an invalid flag speaks of strict audited-version mode; both should mention AcceptedVersions. When the flag's text is invalid the list still applies, because those versions were named on purpose and the same list would apply after the next restart with the flag stored as false. The one-time warning in Supports should name whichever setting let the version in, while its text for the permissive case stays word for word. The list is read once, like the flag, so its description repeats the advice to restart.

Tests should pin both decisions together: for a strict policy listing 1.0.33, that version is supported and needs a backup, while 1.0.34 is neither. For 1.0.*, they should cover 1.0.31, 1.0.33, 1.01.5, 1.0.beta and 1.1.0. A malformed series beside a good entry should leave the good one working. An empty list should give the same answers as today with the flag either way, and null should still return false from both methods.

@@ -1,13 +1,16 @@
 /*
  * Keeps one version policy per config file. It reads Compatibility.AllowUnverifiedVersions, where
- * invalid or unreadable text forces strict mode, and removes the retired SupportedValheimVersion
- * setting. Supports always accepts the exact audited version and accepts other well-formed strings
- * only when unverified versions are allowed, warning once. NeedsStartupBackup and CompareToAudited
- * compare the leading numeric part of a version with the audited one.
+ * invalid or unreadable text forces strict mode, and Compatibility.AcceptedVersions, which lists
+ * the versions strict mode admits besides the audited one. It removes the retired
+ * SupportedValheimVersion setting. Supports always accepts the exact audited version and accepts
+ * other well-formed strings only when unverified versions are allowed or the list covers them,
+ * warning once. NeedsStartupBackup and CompareToAudited compare the leading numeric part of a
+ * version with the audited one.
  */
 namespace HeimKit.Configuration;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using BepInEx.Configuration;
@@ -19,12 +22,16 @@
 	public const string AuditedVersion = "1.0.32";
 	private const string Section = "Compatibility";
 	private const string Key = "AllowUnverifiedVersions";
+	private const string AcceptedKey = "AcceptedVersions";
 	/// <summary>
 	/// Weakly keyed by ConfigFile. GetValue builds the policy on first use, so the first caller's
 	/// logger is the one kept.
 	/// </summary>
 	private static readonly ConditionalWeakTable<ConfigFile, GameVersionCompatibility> Policies = new();
 	private readonly ManualLogSource _logger;
+	private readonly HashSet<string> _acceptedVersions = new();
+	// Each series is stored with its final dot, so "1.0.*" covers 1.0.33 but not 1.01.5.
+	private readonly List<string> _acceptedSeries = new();
 	private bool _reportedUnverified;
 
 	public string RequiredVersion => AuditedVersion;
@@ -45,15 +52,22 @@
 		var setting = config.Bind(Section, Key, true,
 			"Allow other Valheim versions. Newer versions require a recorded world upgrade backup " +
 			"once per world and HeimKit/Valheim version pair. Runtime feature checks remain active. " +
-			"False requires the audited game version. Restart after edits.");
+			"False requires the audited game version or one covered by AcceptedVersions. Restart after edits.");
 		if (invalid)
 		{
 			// Sets the entry itself to false, which AllowUnverifiedVersions then copies.
 			setting.Value = false;
-			Warn("Invalid or unreadable Compatibility.AllowUnverifiedVersions; using strict audited-version mode.");
+			Warn("Invalid or unreadable Compatibility.AllowUnverifiedVersions; using strict mode, which admits only the audited version and AcceptedVersions.");
 		}
-		// Captured once here; later changes to the entry are not seen by this policy.
+		// Captured once here; later changes to either entry are not seen by this policy.
 		AllowUnverifiedVersions = setting.Value;
+		string accepted = config.Bind(Section, AcceptedKey, "",
+			"Comma-separated Valheim versions to accept while AllowUnverifiedVersions is false. " +
+			"Each entry is an exact version (1.0.33) or a numeric series (1.0.*). Newer versions " +
+			"still require a recorded world upgrade backup. Restart after edits.").Value;
+		ReadAccepted(accepted);
+		if (AllowUnverifiedVersions && !string.IsNullOrWhiteSpace(accepted))
+			Warn("Compatibility.AcceptedVersions has no effect while AllowUnverifiedVersions is true; every version is permitted.");
 		// Binding picks up any leftover value of the retired key so it can be reported, and the
 		// Remove below drops it.
 		string obsolete = config.Bind(Section, "SupportedValheimVersion", "").Value;
@@ -71,17 +85,18 @@
 		// are never supported.
 		if (!HasObservedVersion(gameVersion)) return false;
 		if (gameVersion == AuditedVersion) return true;
-		if (!AllowUnverifiedVersions) return false;
+		if (!Permits(gameVersion)) return false;
 		if (!_reportedUnverified)
 		{
 			_reportedUnverified = true;
-			Warn($"AllowUnverifiedVersions permits Valheim {gameVersion}; audited baseline is {AuditedVersion}. Newer server versions require a recorded world upgrade backup; runtime feature checks remain active.");
+			string source = AllowUnverifiedVersions ? Key : AcceptedKey;
+			Warn($"{source} permits Valheim {gameVersion}; audited baseline is {AuditedVersion}. Newer server versions require a recorded world upgrade backup; runtime feature checks remain active.");
 		}
 		return true;
 	}
 
 	public bool NeedsStartupBackup(string gameVersion) =>
-		AllowUnverifiedVersions && HasObservedVersion(gameVersion)
+		HasObservedVersion(gameVersion) && Permits(gameVersion)
 		&& (CompareToAudited(gameVersion) is { } comparison
 			? comparison > 0 : gameVersion != AuditedVersion);
 
@@ -99,6 +114,47 @@
 			new Version(audited.Major, audited.Minor,
 				Math.Max(0, audited.Build), Math.Max(0, audited.Revision)));
 	}
+
+	// Expects a string that has already passed HasObservedVersion.
+	private bool Permits(string gameVersion)
+	{
+		if (AllowUnverifiedVersions || _acceptedVersions.Contains(gameVersion)) return true;
+		foreach (string prefix in _acceptedSeries)
+			if (gameVersion.Length > prefix.Length
+				&& gameVersion.StartsWith(prefix, StringComparison.Ordinal)
+				&& IsDigit(gameVersion[prefix.Length])) return true;
+		return false;
+	}
+
+	private void ReadAccepted(string list)
+	{
+		foreach (string part in list.Split(','))
+		{
+			string entry = part.Trim();
+			if (entry.Length == 0) continue;
+			if (IsSeries(entry))
+				_acceptedSeries.Add(entry[..^1]);
+			else if (entry.IndexOf('*') < 0 && HasObservedVersion(entry))
+				_acceptedVersions.Add(entry);
+			else
+				Warn($"Ignoring Compatibility.AcceptedVersions entry '{entry}'; use an exact version or a numeric series such as 1.0.*");
+		}
+	}
+
+	// A series is one or more dot-separated numbers followed by ".*".
+	private static bool IsSeries(string entry)
+	{
+		if (!entry.EndsWith(".*", StringComparison.Ordinal)) return false;
+		foreach (string number in entry[..^2].Split('.'))
+		{
+			if (number.Length == 0) return false;
+			foreach (char ch in number)
+				if (!IsDigit(ch)) return false;
+		}
+		return true;
+	}
+
+	private static bool IsDigit(char ch) => ch >= '0' && ch <= '9';
 
 	private static bool HasObservedVersion(string value)
 	{
